Parcel labels are built by joining the texts found inside each outline with a fixed "-", and only the first text has its surrounding spaces removed. Drawings that use other conventions, such as a slash or a space between the parcel number and its suffix, cannot be labelled properly. Trailing or leading spaces on later texts also end up inside the stored label. Callers need a way to choose the joining text and to have every part trimmed. Existing callers that pass only the outline and the texts must keep getting exactly today's labels.

Today `CalculeTexts` collects the texts that fall inside the outline and sorts them by insertion Y, highest first. It then concatenates them. The first text goes in trimmed, and each later one is appended as `"-" + ent.TextString`, untouched. The separator is a literal in the loop and there is no way to influence it from outside. Trimming is asymmetric: `Trim()` is applied only to the first entry. Both choices are fixed in the body of the method, so a caller that wants a different format has to post-process `TextString`. That is awkward, because once the parts are joined the boundaries between them can no longer be recovered reliably.

What I want is two pieces of state on the label, a joining text and a switch that trims every part. Their defaults must reproduce the present output exactly. Defaulting the joining text to "-" and the switch to false means nothing changes for anyone who does not ask for it. The known caller in the original-geometry control builds labels with `new AcLabel(acPline.ObjectId, Dbtexts)` and then `new AcLabel(acPline.ObjectId, Mtexts)`. It writes `TextString` into an SQL string, so its stored values must stay byte for byte the same. Keeping the two-argument constructor as it is guarantees that.

I could have added parameters to `CalculeTexts` itself. But the constructor is the usual entry point, and the constructor calls `CalculeTexts` immediately. So the options must already be set when that call happens. Object-initializer syntax would not help either. With `new AcLabel(id, texts) { Separator = " " }` the initializer runs after the constructor body, by which time the label has already been joined with "-". That is why I add a constructor overload taking the separator and an optional trim flag. It assigns both properties and only then calls `CalculeTexts`. The properties stay public with setters, so a caller that uses the parameterless constructor can set them and then call `CalculeTexts` explicitly, which then sees them.

The overload has the signature `(ObjectId, List<AcEntity>, string, bool = false)`. A call with two arguments still binds only to the original constructor, because the new one needs at least three. There is no ambiguity and the existing lines compile unchanged.

Inside `CalculeTexts` I read the separator once into a local before the loop, falling back to an empty string if someone sets it to null. A null separator would concatenate as empty anyway. The explicit fallback makes the intent clear and keeps the value fixed for the duration of one calculation. The first-entry branch keeps its `Trim()` as it is. The else branch picks the trimmed or raw text according to `TrimAllParts` and appends it after the local separator. The position logic is untouched: the box midpoint is still preferred and the top text's insertion point is still the fallback. The early path where no text lies inside the outline also still leaves `TextString` and `Position` as they were.

The comment above the sort states that only the first text is trimmed and that the rest follow a "-". With the new options that is only the default, so I reword it to describe the defaults and mention that both can be changed. I keep the worked example, since it still holds for the defaults.

Take the two texts "12" at the top and "A " below it. With the current lines the result is "12-A ", with the trailing space kept. With the new lines and the two-argument constructor, the separator is "-" and no extra trimming happens, so the result is again "12-A ". Built with separator " / " and trimming on, the same texts give "12 / A". With a single text "  7B " the result is "7B" in every configuration, because the first part was always trimmed and no separator is ever added for one text.

There are a few edge cases. An empty separator simply glues parts together, for example "12A" from "12" and "A". That is legitimate, so I do not reject it. A later text that is only whitespace becomes an empty part when trimming is on, giving something like "12-". I leave that as is rather than silently dropping parts. Dropping them would change how many parts a label has compared with how many texts lie in the outline, and that goes beyond the requested option. `ToString` still reports "Undefined" for blank labels, and the callers' `IsNullOrEmpty` checks behave the same, since a non-empty first text still yields a non-empty label.

Nothing else in the program needs to change. The class does not persist these options, and the SQL the caller builds only uses `TextString` and `Position`. The order of the parts, the highest insertion Y first, stays the same. So does the filtering of DBText against MText via `GeomType`.

A test should pin down three things. The two-argument constructor must produce identical strings to today for mixed-whitespace inputs, such as "12" and "A " giving "12-A ". A custom separator with trimming must yield "12 / A" for the same inputs. A null separator must behave like an empty one. Those tests need real polylines and texts in a database, because the inside-outline checks go through `AcFunctions`. So they probably belong in whatever drawing-based test setup the project uses, and that still has to be checked.

@@ -17,6 +17,16 @@
         /// </summary>
         public string TextString { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Texto que se intercala entre los textos que forman la etiqueta. Por defecto "-".
+        /// </summary>
+        public string Separator { get; set; } = "-";
+
+        /// <summary>
+        /// Si es verdadero, se recortan los espacios de todos los textos y no sólo del primero.
+        /// </summary>
+        public bool TrimAllParts { get; set; } = false;
+
         public AcLabel()
         {
         }
@@ -27,6 +37,20 @@
         /// </summary>
         public AcLabel(ObjectId PlineId, List<AcEntity> Texts)
         {
+            CalculeTexts(PlineId, Texts);
+        }
+
+        /// <summary>
+        /// Calcula los textos de una polilínea uniéndolos con el separador indicado
+        /// <param name="PlineId">Identificador de la polilínea.</param>
+        /// <param name="Separator">Texto que se coloca entre cada par de textos.</param>
+        /// <param name="TrimAllParts">Recorta los espacios de todos los textos.</param>
+        /// </summary>
+        public AcLabel(ObjectId PlineId, List<AcEntity> Texts, string Separator, bool TrimAllParts = false)
+        {
+            // The options must be set before calculating, since the label is joined right away.
+            this.Separator = Separator;
+            this.TrimAllParts = TrimAllParts;
             CalculeTexts(PlineId, Texts);
         }
 
@@ -55,6 +79,8 @@
             double Y = 0;
             double Z = 0;
             string Label = string.Empty;
+            // A null separator joins the texts with nothing in between.
+            string Sep = Separator ?? string.Empty;
             ObjectIdCollection ids = new ObjectIdCollection();
             // Filtra los textos que están dentro de la polylínea
             foreach (AcEntity text in Texts)
@@ -82,8 +108,10 @@
                 // Ordena los elementos de la lista en orden descendente
                 var sortedList = texts.OrderByDescending(s => s.InsertionPoint.Y);
                 // Texts are ordered by insertion Y, highest first, so the label reads top to
-                // bottom. Only the first text is trimmed; the rest are appended as they are after
-                // a "-", e.g. "12", "A " gives "12-A ".
+                // bottom. By default only the first text is trimmed and the rest are appended as
+                // they are after a "-", e.g. "12", "A " gives "12-A ". Separator and TrimAllParts
+                // change the joining text and trim every part, e.g. " / " with trimming gives
+                // "12 / A".
                 bool First = false;
                 // Une todos los valores de los textos en un string
                 foreach (AcEntity ent in sortedList)
@@ -102,7 +130,8 @@
                     }
                     else
                     {
-                        Label += "-" + ent.TextString;
+                        string Part = TrimAllParts ? ent.TextString.Trim() : ent.TextString;
+                        Label += Sep + Part;
                     }
                 }
 
